The section-reading methods in the ini helper each repeat the same steps. They fill a buffer from the profile API, decode it, trim the NULs, split on NUL, skip an empty section, and cut each entry at '='. The two key readers and the value reader are near copies, and the section-name reader repeats the decode-and-split step. A fix to one copy can easily miss the others, and the key and value lists must stay aligned entry for entry. Please consolidate this logic so each step lives in one place. Every public method must behave exactly as it does today.

Three public methods read a whole section today: `GetKeys(category)`, `GetValues(category)` and `GetKeys(category, BeforeEncod)`. Each one allocates `new byte[0x2000]` and calls `GetPrivateProfileSection` with the literal `0x2000` again. Each then decodes the bytes, runs `Trim('\0').Split((char)0)`, builds a `List<string>`, guards with `entries[0] != ""`, and loops to cut every entry at `=`. Only two things vary. The decoding is either `Encoding.ASCII.GetString` or `ChangeBinaryToUnicodeStr` with a code page name. The part kept is either the text before `=` or the text after it.

`GetSectionNames` repeats the decode-and-split step in both of its branches. Its own buffer is 2048 bytes and it uses a different API call.

The risk is drift. Both `GetKeys` and `GetValues` are used on the same section, and the value for a key is found by index. That only works while both methods read, decode and split identically. Today the buffer size appears in six literals and the split expression in five places. Any future change to the size, the trimming, or the empty-section guard has to be made several times and kept in step.

My plan is to split the pipeline into small private pieces, each done once.

The first piece reads a section into a buffer whose size comes from a named constant. It keeps the comment that the API cuts off anything larger.

The second turns decoded text into entries with the existing `Trim('\0').Split((char)0)`. An overload of it takes the raw bytes and an encoding name, runs them through `ChangeBinaryToUnicodeStr`, and splits the result.

The third takes the entries and a selector. It keeps the `entries[0] != ""` guard and builds the list. Two tiny static selectors hold the key rule `entry.Substring(0, entry.IndexOf("="))` and the value rule `entry.Substring(entry.IndexOf("=") + 1)`. Each selector keeps the comment about what happens when there is no `=`.

After that, each public method becomes one line that wires the pieces together.

I considered one helper that takes an encoding name and treats an empty or null name as ASCII, the way `GetSectionNames` treats `""`. That would quietly change behaviour.

- `GetKeys(category, "")` today passes `""` to `Encoding.GetEncoding`, which throws. With the shortcut it would start decoding as ASCII.
- `GetKeys(category, null)` today gets 2 back from `ChangeBinaryToUnicodeStr` with an empty text, so it returns an empty list. Mapping null to ASCII would make it return real keys.
- `GetSectionNames(null)` today falls into the else branch and returns a list holding one empty string. That must not change either.

So the ASCII path and the code-page path stay as two separate calls. The caller picks one explicitly, as the code does now. `GetSectionNames` keeps its `strEnCode == ""` test and only swaps each branch's inline decode-and-split for the shared helpers.

I also thought about routing the plain `GetKeys(category)` through the encoding overload with an ASCII code page name. That would push the bytes through `Encoding.Convert` and the UTF-16 round trip instead of `Encoding.ASCII.GetString`. It would probably give the same '?' replacements, but I don't want the plain readers' output to rest on that assumption. The ASCII path stays as a direct `GetString` call.

Exceptions must stay the same. An entry without `=` makes `Substring(0, -1)` throw `ArgumentOutOfRangeException` in both key readers today. After the change it still throws the same exception type, now from inside the key selector, and the loop is not wrapped in any handler.

An unknown code page still makes `Encoding.GetEncoding` throw inside `ChangeBinaryToUnicodeStr`, which I don't touch. The selector type is `Func<string, string>` from `System`, which is already imported, so no new using is needed.

Take a section buffer that reads `A=1\0B=2\0\0` followed by zeros.

- Today, `GetKeys` decodes it as ASCII, trims the NULs, splits into `["A=1", "B=2"]`, and returns `["A", "B"]`. `GetValues` returns `["1", "2"]`.
- Afterwards both methods go through the same read and split. The selectors give the same `["A", "B"]` and `["1", "2"]`, and the two lists are now aligned by construction rather than by copy.

For a missing section the buffer is all zeros.

- Today every method trims it to `""`, splits it into `[""]`, and the guard yields an empty list.
- The shared guard does the same, so both readers still return empty lists.

For `GetSectionNames()` with `[General]` and `[Limit]` in the file, the buffer is `General\0Limit\0\0`. Both before and after, the result is `["General", "Limit"]`.

`GetSectionNames` deliberately has no empty-guard: an empty file gives a list with one `""`. I leave that as it is and don't route it through the selector helper. Doing so would turn that one-element list into an empty one, which a caller could notice.

Its buffer also stays at `returnSize` of 2048. That call takes its own size argument, which has nothing to do with the section buffer constant.

Some comments have to move with the code.

- The note that the API cuts off large sections moves to the constant.
- The ASCII '?' remark stays at the plain `GetKeys`, since that is where the choice is made.
- The `"A=1\0B=2\0\0"` trimming example moves to the split helper.
- The empty-section remark moves to the guard.

The header comment saying `GetKeys` and `GetValues` read and split the same section in the same way becomes more literally true, so it needs no change.

A test should pin down five things on a small ini file.

- Keys and values of a mixed section come back in matching order.
- A missing section gives empty lists from all three readers.
- An entry without `=` still throws `ArgumentOutOfRangeException` from both key readers and yields the whole entry from `GetValues`.
- `GetKeys(section, "shift_jis")` still decodes Japanese key names.
- `GetSectionNames` with and without an encoding name returns the same lists as before, including the single empty string for an empty file.

@@ -98,6 +98,11 @@
     /// </summary>
     private string filePath { get; set; }
     /// <summary>
+    /// Size in bytes of the buffer a whole section is read into; the API cuts off a section
+    /// larger than this.
+    /// </summary>
+    private const int SectionBufferSize = 0x2000;
+    /// <summary>
     /// The path is built from the base directory, so it does not depend on the current working
     /// directory.
     /// </summary>
@@ -166,27 +171,9 @@
     /// <returns>キー情報List</returns>
     public List<string> GetKeys(string category)
     {
-        // The API cuts off a section larger than 0x2000 bytes.
-        byte[] buffer = new byte[0x2000];
-        GetPrivateProfileSection(category, buffer, 0x2000, filePath);
         // ASCII decoding turns any byte above 0x7F into '?', which the overload taking an encoding
-        // name avoids. Trim removes the closing NULs before the split, so "A=1\0B=2\0\0" becomes
-        // ["A=1", "B=2"].
-        string[] entries = Encoding.ASCII.GetString(buffer).Trim('\0').Split((char)0);
-        List<string> result = new List<string>();
-        
-        // An empty or missing section trims to "" and splits into one empty string, which this
-        // check turns into an empty list.
-        if(entries[0] != "")
-        {
-            foreach (string entry in entries)
-            {
-                // For an entry without '=', IndexOf returns -1 and Substring throws.
-                result.Add(entry.Substring(0, entry.IndexOf("=")));
-            }
-        }
-              
-        return result;
+        // name avoids.
+        return SelectEntryParts(SplitEntries(Encoding.ASCII.GetString(ReadSectionBuffer(category))), KeyOf);
     }
     /// <summary>
     /// iniファイル上の、指定したセクションに書かれている値の一覧を取得
@@ -195,21 +182,7 @@
     /// <returns>値情報List</returns>
     public List<string> GetValues(string category)
     {
-        byte[] buffer = new byte[0x2000];
-        GetPrivateProfileSection(category, buffer, 0x2000, filePath);
-        string[] entries = Encoding.ASCII.GetString(buffer).Trim('\0').Split((char)0);
-        List<string> result = new List<string>();
-
-        if (entries[0] != "")
-        {
-            foreach (string entry in entries)
-            {
-                // With no '=', IndexOf gives -1, so the value is the whole entry.
-                result.Add(entry.Substring(entry.IndexOf("=") + 1));
-            }
-        }
-
-        return result;
+        return SelectEntryParts(SplitEntries(Encoding.ASCII.GetString(ReadSectionBuffer(category))), ValueOf);
     }    
     
     /// <summary>
@@ -220,27 +193,9 @@
     /// <returns>キー情報List</returns>
     public List<string> GetKeys(string category, string BeforeEncod)
     {
-        byte[] buffer = new byte[0x2000];
-        GetPrivateProfileSection(category, buffer, 0x2000, filePath);
-        
-        string strSectionText; //初期に指定された文字コードから変換された文字列を格納
         // Decoding with the named code page, for example shift_jis, keeps non-ASCII key names
         // readable.
-        ChangeBinaryToUnicodeStr(buffer, BeforeEncod, out strSectionText);
-        string[] entries = strSectionText.Trim('\0').Split((char)0);
-        
-        List<string> result = new List<string>();
-
-        if (entries[0] != "")
-        {
-            foreach( string entry in entries )
-            {
-                result.Add(entry.Substring( 0 , entry.IndexOf("=") ));
-            }
-        }
-
-
-        return result;
+        return SelectEntryParts(SplitEntries(ReadSectionBuffer(category), BeforeEncod), KeyOf);
     }
 
     /// <summary>
@@ -315,13 +270,11 @@
         if (strEnCode == "")
         {
             //指定したエンコードで文字列を切り出し
-            names = Encoding.ASCII.GetString(buffer).Trim('\0').Split((char)0);
+            names = SplitEntries(Encoding.ASCII.GetString(buffer));
         }
         else
         {
-            string strSectionNames;         //初期に指定された文字コードから変換された文字列を格納
-            ChangeBinaryToUnicodeStr(buffer, strEnCode, out strSectionNames);
-            names = strSectionNames.Trim('\0').Split((char)0);
+            names = SplitEntries(buffer, strEnCode);
         }
         //取得したセクション名を返却用リストに格納
         foreach (string entry in names)
@@ -330,5 +283,66 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 指定したセクションの内容をバッファに読み込む
+    /// </summary>
+    private byte[] ReadSectionBuffer(string category)
+    {
+        byte[] buffer = new byte[SectionBufferSize];
+        GetPrivateProfileSection(category, buffer, SectionBufferSize, filePath);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Converts the bytes from the named code page and splits them into entries.
+    /// </summary>
+    private string[] SplitEntries(byte[] buffer, string encodingName)
+    {
+        string text; //初期に指定された文字コードから変換された文字列を格納
+        ChangeBinaryToUnicodeStr(buffer, encodingName, out text);
+        return SplitEntries(text);
+    }
+
+    /// <summary>
+    /// Trim removes the closing NULs before the split, so "A=1\0B=2\0\0" becomes
+    /// ["A=1", "B=2"].
+    /// </summary>
+    private static string[] SplitEntries(string text)
+    {
+        return text.Trim('\0').Split((char)0);
+    }
+
+    /// <summary>
+    /// Applies the selector to every entry of a section, in order.
+    /// </summary>
+    private static List<string> SelectEntryParts(string[] entries, Func<string, string> selector)
+    {
+        List<string> result = new List<string>();
+
+        // An empty or missing section trims to "" and splits into one empty string, which this
+        // check turns into an empty list.
+        if (entries[0] != "")
+        {
+            foreach (string entry in entries)
+            {
+                result.Add(selector(entry));
+            }
+        }
+
+        return result;
+    }
+
+    // For an entry without '=', IndexOf returns -1 and Substring throws.
+    private static string KeyOf(string entry)
+    {
+        return entry.Substring(0, entry.IndexOf("="));
+    }
+
+    // With no '=', IndexOf gives -1, so the value is the whole entry.
+    private static string ValueOf(string entry)
+    {
+        return entry.Substring(entry.IndexOf("=") + 1);
+    }
 }
 }
